The temperature performance limits come from two protocols, one for before and one for after, but the display text runs them together. When both protocols have a step with the same tag, their ranges land under one heading, and nothing shows which line belongs to which protocol. Someone checking a limit cannot tell which one applies.

Let a caller ask for the display text with the before and after ranges apart, each under its own heading. The existing display call must return what it returns today, and saved limits must keep their format. Limits read back from JSON may still show the combined text.

The limits are built from two temperature-control protocol files. Every named range is stamped with its step's tag as category, and both files feed one list, the before file first. The display method then groups that list by category and prints one heading per group. The only trace of where a range came from is its position in the list, and the display never uses it.

That matters as soon as the two protocols share a step tag, which is probably common, since a before and an after run are likely to go through similar steps. The comment in the grouping loop says it outright: a "Hold" step in each file gives a single "Hold Range" heading, with the before lines first and the after lines following. The order is right, but nothing marks where one protocol stops and the other starts.

Take a before file whose Hold step has a range named Block from 36.5 to 37.5, and an after file whose Hold step has Block from 36 to 38. Today the text is "Hold Range", then "    Block: [36.5, 37.5]", then "    Block: [36, 38]". The two lines carry the same name and different bounds, so a reader sees an apparent contradiction. With the separated form, the same limits read "Before Protocol", "Hold Range", the 36.5 to 37.5 line, then "After Protocol", "Hold Range", the 36 to 38 line.

To split the list I need to know where the before ranges end. The cheapest reliable moment to learn that is in the constructor, just before the second file is loaded: at that point everything in the list comes from the first file, so its count is the boundary. If the before file yields no protocol or no limits, the count is zero and every range correctly belongs to the after side. I keep the number in a private nullable field, beforeCriteriaCount.

I considered marking the ranges themselves, for instance by putting the protocol into Category. That would change the headings everybody gets today, and Category is also what the grouping depends on. Two public lists instead of one would be cleaner in the abstract, but PerformanceCriteria is a JsonProperty and saved limits probably rely on it. A count beside the existing list leaves the list, its order and its contents alone.

The stored form must not change, so the count carries JsonIgnore. The price is that limits read back from JSON go through the empty constructor and have no count. I do not want to guess a boundary in that case, because a wrong heading over a limit is worse than none. The nullable field makes the situation explicit: null means the origin is unknown, and the display then falls back to the combined text even when separation is asked for. The documentation of the new parameter says so, and so does the summary on the empty constructor.

For the caller, the choice belongs on the display call, not on the constructor. The same limits may reasonably be shown in both ways, and how they are shown is not part of what they are. SolmetoCalLimits constructs this class directly, and that construction keeps compiling because the constructor signature does not move. TCMPerformanceTestResults casts its current limits to the concrete type, so code of that sort can reach a new overload without any change to an interface.

I add an overload taking a bool and leave the parameterless method in place, passing false. Turning the existing method into one with an optional argument looks shorter, but the class implements ISolmetoCalLimit, which probably declares the parameterless form, and a method with an optional parameter does not satisfy such a member. Keeping both also means that anyone going through the interface gets the same text as before.

Both forms should print ranges identically, so the grouping code moves into a private helper that writes into a given StringBuilder. The combined form calls it once with the whole list. The separated form calls it once per protocol, through a small method that writes the protocol heading first. Because each call has its own dictionary, a tag found in both files can no longer merge across the boundary, while repeated tags inside one protocol still share a heading. The comment about merging needs rewording, since it now holds only for ranges handled together.

A protocol without ranges gets no heading. With an empty before side and one Hold range from 36 to 38 in the after file, the combined text is "Hold Range" and its line, and the separated text is "After Protocol", "Hold Range" and the same line. That follows the category headings, which appear only when there is something beneath them. A null PerformanceCriteria is still treated as empty, and both forms return an empty string for it.

For the split I use Take and Skip from System.Linq, which needs an import. GetRange on the list would avoid that, but it throws if the list has become shorter than the recorded count, and the list is reachable from outside through its public getter. Take and Skip simply give what is there. Someone inserting ranges by hand at the front would still shift the boundary; that seems an unlikely use, and I would not build more bookkeeping for it.

Tests should pin the combined text for two files sharing a tag, character for character, and check that passing false gives the same string. Then they should cover the separated text for the same files, a before file without limits, and an after file without limits. Finally, a round trip through JSON should show that the serialized text contains no new member and that asking for separation on the reloaded limits returns the combined text.

@@ -2,10 +2,12 @@
  * Builds the temperature performance limits from two temperature-control protocol files, loaded
  * one after the other, taking every thermal step's named ranges and stamping each with its step's
  * tag as category. Both files feed one list, the before file first. FormatLimitForDisplay groups
- * the ranges by category and prints a heading per group with one indented line per range.
+ * the ranges by category and prints a heading per group with one indented line per range. On
+ * request it does so for each protocol apart, under a heading of its own.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using BranoTro.Common.DataModel;
 using SolmetoCal.DataModel.Results;
@@ -23,9 +25,15 @@
         [JsonProperty]
         public List<BranoTro.Common.DataModel.NamedRange> PerformanceCriteria { get; private set; }
 
+        // How many leading entries of PerformanceCriteria come from the before protocol. Null when
+        // the limits were not built from the two files, as after JSON deserialization. Kept out of
+        // the JSON so that the stored form stays as it is.
+        [JsonIgnore]
+        private int? beforeCriteriaCount;
+
         /// <summary>
         /// Leaves PerformanceCriteria null for JSON deserialization to fill through the private
-        /// setter.
+        /// setter. Which protocol a range came from is not known for such limits.
         /// </summary>
         public TCMPerformanceTestLimits()
         {
@@ -55,6 +63,9 @@
                     }
                 }
             }
+            // Everything in the list so far comes from the before file. The count is zero when that
+            // file gives no protocol or no limits.
+            beforeCriteriaCount = PerformanceCriteria.Count;
             // Reuses the protocol variable; ranges from this second file are appended after those
             // of the first.
             protocol = BranoTro.Common.Serialization.FromJsonFile<TemperatureControlProtocol>(afterProtocolFilename);
@@ -76,15 +87,55 @@
 
         public string FormatLimitForDisplay()
         {
+            return FormatLimitForDisplay(false);
+        }
 
+        /// <summary>
+        /// Formats the limits, optionally with the two protocols shown apart.
+        /// </summary>
+        /// <param name="separateProtocols">
+        /// True to print the before and the after ranges each under their own heading, so that a
+        /// step tag found in both is listed once per protocol. A protocol without ranges gets no
+        /// heading. Has no effect when it is not known which protocol a range came from, as for
+        /// limits read back from JSON.
+        /// </param>
+        public string FormatLimitForDisplay(bool separateProtocols)
+        {
+            // A null list, possible after the empty constructor, is treated as empty.
+            var criteria = PerformanceCriteria ?? new List<NamedRange>();
+            StringBuilder sb = new StringBuilder();
+            if (separateProtocols && beforeCriteriaCount.HasValue)
+            {
+                AppendProtocol(sb, "Before Protocol", criteria.Take(beforeCriteriaCount.Value).ToList());
+                AppendProtocol(sb, "After Protocol", criteria.Skip(beforeCriteriaCount.Value).ToList());
+            }
+            else
+            {
+                AppendRangesByCategory(sb, criteria);
+            }
+            // Join over one StringBuilder returns its text with a trailing newline.
+            return string.Join(Environment.NewLine, sb);
+        }
+
+        private static void AppendProtocol(StringBuilder sb, string heading, List<NamedRange> ranges)
+        {
+            if (ranges.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine(heading);
+            AppendRangesByCategory(sb, ranges);
+        }
+
+        private static void AppendRangesByCategory(StringBuilder sb, List<NamedRange> ranges)
+        {
             Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
-            // A null list, possible after the empty constructor, is treated as empty.
-            foreach (var item in PerformanceCriteria ?? new List<NamedRange>())
+            foreach (var item in ranges)
             {
                 var tempstr = $"    {item.Name}: [{item.Start}, {item.End}]";
-                // Steps with the same tag in both files merge into one group: a "Hold" step in
-                // each gives a single "Hold Range" heading with the before lines then the after
-                // lines.
+                // Steps with the same tag among the given ranges merge into one group. With both
+                // protocols shown together, a "Hold" step in each gives a single "Hold Range"
+                // heading with the before lines then the after lines.
                 if (dictionary.ContainsKey(item.Category))
                 {
                     dictionary[item.Category].Add(tempstr);
@@ -94,8 +145,6 @@
                     dictionary.Add(item.Category, new List<string> { tempstr });
                 }
             }
-
-            StringBuilder sb = new StringBuilder();
             foreach (var item in dictionary)
             {
                 sb.AppendLine(item.Key + " Range");
@@ -104,8 +153,6 @@
                     sb.AppendLine(item2);
                 }
             }
-            // Join over one StringBuilder returns its text with a trailing newline.
-            return string.Join(Environment.NewLine, sb);
         }
     }
 }
